On hosts below 2024, or when the version is unknown, exploding a topography surface can give an incomplete or broken copy. Only the first mesh in the source's geometry is copied, so anything held in a further mesh is silently lost. Where a sliver triangle is dropped, its neighbours keep separate, almost coincident vertices and no longer share an edge. A source with no mesh at all fails outright.

The copy should cover every mesh as one connected surface, with vertices closer than the existing 1e-05 tolerance treated as one. A source without usable triangles should be rebuilt from its points. The 2024 path stays as it is.

The copy used below 2024 works in two steps: GetMesh picks one mesh out of the surface's default geometry, and CreateFromMesh hands that mesh's vertices and facets to TopographySurface.Create. The weakness starts in the first step. FirstOrDefault stops at the first Mesh it meets, so if the geometry holds two, the second never reaches the new surface. Nothing signals the loss, because the result simply looks like a smaller surface.

The second weakness is in how degenerate triangles are treated. GetPolymeshFacet returns null when the three corners collapse to fewer than three distinct points within 1e-05, and the null is filtered out. The remaining facets keep the mesh's own indices, though, and the full vertex list is passed along. The comment there says as much: the vertices of a dropped triangle simply stay in the list. That leaves two nearly identical vertices, with one neighbour attached to each, and the sliver that joined them gone.

The third case is a geometry without a mesh. GetMesh then yields null, and CreateFromMesh reads mesh.Vertices straight away, so the explode ends in a null reference. The surface still has points, and the file's header describes a rebuild from the source's points as the normal route on newer hosts, so the same route is a sensible last resort here.

All three have one cause: the copy assumes that one mesh, with its own numbering, is the whole surface. Once several meshes go into one surface, their indices have to be renumbered anyway, since each mesh counts from zero. The renumbering is also the natural place to give coincident vertices a single index. So I treat this as one rewrite of the copy and not as three small repairs.

Simply appending the vertex lists and shifting the second mesh's indices by the first one's vertex count would be shorter. It would restore the missing triangles but leave every shared border doubled, with two vertices at each place, and it would do nothing for the seams left by slivers. Rebuilding everything from points on old hosts would avoid meshes completely, but it would discard the source's triangulation, which is what the mesh copy exists to keep. I want the points route only when there are no facets to pass.

I therefore want a small helper, private to this class, that takes vertices one at a time and returns the index each has in the combined list. If an earlier vertex lies within the tolerance, its index is returned; otherwise the point is appended. Each mesh first feeds all its vertices through it and gets a map from its own indices to the shared ones, and the facets are then built through that map. Since a vertex is appended only when nothing near it exists, a single mesh without near-coincident vertices keeps its vertex order and its facet indices.

Take two meshes side by side. The first has vertices (0,0,0), (10,0,0), (0,10,0) and the second has (10,0,0), (10,10,0), (0,10,0), each with one triangle 0, 1, 2. Today the result gets three vertices and one facet, half of the square. With the shared numbering, the second mesh maps to 1, 3, 2, so the surface gets four vertices and the facets (0,1,2) and (1,3,2), which share the diagonal.

For the sliver, take one mesh with A (0,0,0), B (10,0,0), C (10,0.000004,0), D (0,10,0) and E (20,0,0), and triangles A-B-D, B-C-D and C-E-D. B and C are 0.000004 apart, so the middle triangle is dropped. Today the other two go in as (0,1,3) and (2,4,3) over five vertices and have only D in common. With the new numbering, C takes B's index, the list is A, B, D, E, and the facets are (0,1,2) and (1,3,2), joined along B-D.

The existing corner test through the R-tree comparer stays, because it decides which triangles count as degenerate and I do not want that rule to drift. It is not enough alone, however. Two corners that are 1.6e-05 apart can each lie 0.8e-05 from an earlier vertex between them, and both then take that vertex's index. Such a facet would name the same vertex twice, so I also drop any triangle whose mapped indices are not three different values. Both checks use one named tolerance, so they cannot diverge.

Comparing every vertex with all earlier ones would be quadratic, which is unpleasant for survey surfaces with many points. I sort the kept vertices into cubic cells a thousand tolerances wide and search only the cells that the tolerance around the point touches. That is a single cell for most points, and up to two along each axis near a cell border, so a close pair split by a border is still found. The distance check on the real coordinates makes the decision; the cells only narrow the search.

The comparer that is already injected might look like a substitute for this lookup, but the present lines only use the count of what InitialiseAndDistinct returns. What I need is a mapping from each input vertex to its representative, and I would have to change that interface to get it. Keeping the helper inside this class leaves the constructor alone, which matters because both IoC containers register ComplexTopoExploder against ITopoExploder and resolve it through that constructor.

There are limits I accept. Closeness is not transitive, so in a chain of very near points the outcome depends on which came first; at 1e-05 that has no practical effect on terrain. A vertex lying in the middle of another mesh's edge is not split into that edge. If a host ever returned two overlapping meshes for one surface, both sets of facets would be passed on, so the copy still has to be checked in a real old host on a surface with more than one mesh.

The fallback should depend on the facet count and not on the mesh count. A geometry that is missing, one without a mesh, and one whose triangles are all degenerate then end in the same place, a surface created from topo.GetPoints(). The facet query also has to be run in full before the combined vertices are read, because the list is filled as a side effect of it. The return value for callers stays the same, and the header comment has to describe the new behaviour.

A test should pin the two examples above by their vertex counts and facet indices, plus a plain single mesh whose vertices and facets come through in unchanged order. The numbering helper depends on little more than XYZ, but it is private, so those checks probably run through Explode inside a host. I would add a pair of points on either side of a cell border, such as x = 0.009998 and x = 0.010002, which must end up as one vertex, and a source without a mesh, which must yield a surface built from its points.

@@ -3,8 +3,10 @@
  * From 2024 on, a surface is rebuilt from the source's points and points are added where borders
  * intersect. The caller is then told to start the splitter when shortcuts exist and the border
  * points differ from the source. Below 2024, or when the version is unknown, the surface is copied
- * from its mesh without degenerate triangles, and the result always reports success.
+ * from all of its meshes, joined into one without degenerate triangles or doubled vertices. A source
+ * without usable triangles is rebuilt from its points. Either way the result reports success.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -21,6 +23,12 @@
 {
     internal class ComplexTopoExploder : ITopoExploder
     {
+        /// <summary>
+        /// Points closer than this count as one, both when degenerate triangles are looked for and
+        /// when the vertices of several meshes are joined.
+        /// </summary>
+        private const double PointTolerance = 1e-05;
+
         private readonly ITopoBordersModifier _topoBordersModifier;
         private readonly IShortcutManager _shortcutManager;
         private readonly ITopoBorderPointsComparer _topoBorderPointsComparer;
@@ -74,48 +82,59 @@
 
         private TopographySurface CopyTopo(TopographySurface topo)
         {
-            var mesh = GetMesh(topo);
-            return CreateFromMesh(topo.Document, mesh);
-        }
-
-        private TopographySurface CreateFromMesh(Document document, Mesh mesh)
-        {
-            var vertices = mesh.Vertices;
-            // Facets keep the mesh's own vertex indices, so the full vertex list is passed even
-            // when some triangles are dropped; their vertices simply stay in the list.
-            var facets = GetFacets(mesh);
-            return TopographySurface.Create(document, vertices, facets);
-        }
-
-        private IList<PolymeshFacet> GetFacets(Mesh mesh)
-        {
+            var welder = new VertexWelder(PointTolerance);
+            // The welder is filled while the facets are built, so ToList has to run the whole query
+            // before welder.Vertices is read.
+            var facets = GetMeshes(topo)
+                .SelectMany(x => GetFacets(x, welder))
+                .ToList();
+            // Without a single usable triangle there is no triangulation to keep, and the points
+            // are all that is left to build from.
+            return facets.Count == 0
+                ? TopographySurface.Create(topo.Document, topo.GetPoints())
+                : TopographySurface.Create(topo.Document, welder.Vertices, facets);
+        }
+
+        private IList<PolymeshFacet> GetFacets(Mesh mesh, VertexWelder welder)
+        {
+            // Position in the list is the mesh's own vertex index, the value is the shared one.
+            var indexMap = mesh.Vertices.Select(welder.Add).ToList();
             return Enumerable.Range(0, mesh.NumTriangles)
                 .Select(mesh.get_Triangle)
-                .Select(GetPolymeshFacet)
+                .Select(x => GetPolymeshFacet(x, indexMap))
                 .Where(x => x != null)
                 .ToList();
         }
 
-        private PolymeshFacet GetPolymeshFacet(MeshTriangle meshTriangle)
+        private PolymeshFacet GetPolymeshFacet(MeshTriangle meshTriangle, IList<int> indexMap)
         {
             var points = Enumerable.Range(0, 3)
                 .Select(meshTriangle.get_Vertex)
                 .ToList();
             // A triangle whose vertices collapse to fewer than three distinct points within 1e-05
             // has no area. It yields null, and GetFacets filters it out.
-            if (_rTreeXyzComparer.InitialiseAndDistinct(points, 1e-05, true).Count != 3)
+            if (_rTreeXyzComparer.InitialiseAndDistinct(points, PointTolerance, true).Count != 3)
             {
                 return null;
             }
 
-            return new PolymeshFacet((int)meshTriangle.get_Index(0), (int)meshTriangle.get_Index(1),
-                (int)meshTriangle.get_Index(2));
-        }
-
-        private Mesh GetMesh(TopographySurface topo)
-        {
-            // Takes the first mesh in the surface's default geometry, or null if there is none.
-            return topo.get_Geometry(new Options()).FirstOrDefault(x => x is Mesh) as Mesh;
+            var corners = Enumerable.Range(0, 3)
+                .Select(x => indexMap[(int)meshTriangle.get_Index(x)])
+                .ToList();
+            // Two corners that are just far enough apart can still both be joined to a vertex
+            // lying between them, which leaves no triangle either.
+            if (corners.Distinct().Count() != 3)
+            {
+                return null;
+            }
+
+            return new PolymeshFacet(corners[0], corners[1], corners[2]);
+        }
+
+        private IEnumerable<Mesh> GetMeshes(TopographySurface topo)
+        {
+            // Takes every mesh in the surface's default geometry, or nothing if there is none.
+            return topo.get_Geometry(new Options())?.OfType<Mesh>() ?? Enumerable.Empty<Mesh>();
         }
 
         private ViewResult CheckIsSplitNeeded(TopographySurface newTopo, TopographySurface iniTopo)
@@ -163,5 +182,77 @@
             // it returns becomes resultTopo.
             return _topoBordersModifier.AddPointsOnIntersection(editableTopo, topo);
         }
+
+        /// <summary>
+        /// Collects vertices into one list and gives points within the tolerance of each other the
+        /// same index. The first point met at a place is the one that is kept.
+        /// </summary>
+        private sealed class VertexWelder
+        {
+            private readonly double _tolerance;
+            private readonly double _cellSize;
+            private readonly List<XYZ> _vertices = new List<XYZ>();
+            private readonly Dictionary<Tuple<long, long, long>, List<int>> _cells =
+                new Dictionary<Tuple<long, long, long>, List<int>>();
+
+            public VertexWelder(double tolerance)
+            {
+                _tolerance = tolerance;
+                // Cells much wider than the tolerance keep most searches within a single cell.
+                _cellSize = tolerance * 1000;
+            }
+
+            public IList<XYZ> Vertices => _vertices;
+
+            public int Add(XYZ point)
+            {
+                var index = FindIndex(point);
+                if (index >= 0)
+                {
+                    return index;
+                }
+
+                var cell = Tuple.Create(GetCell(point.X), GetCell(point.Y), GetCell(point.Z));
+                if (!_cells.TryGetValue(cell, out var indices))
+                {
+                    indices = new List<int>();
+                    _cells.Add(cell, indices);
+                }
+
+                _vertices.Add(point);
+                indices.Add(_vertices.Count - 1);
+                return _vertices.Count - 1;
+            }
+
+            private int FindIndex(XYZ point)
+            {
+                // Near a cell border the match may lie in the next cell, so every cell that the
+                // tolerance around the point touches is searched.
+                for (var x = GetCell(point.X - _tolerance); x <= GetCell(point.X + _tolerance); x++)
+                for (var y = GetCell(point.Y - _tolerance); y <= GetCell(point.Y + _tolerance); y++)
+                for (var z = GetCell(point.Z - _tolerance); z <= GetCell(point.Z + _tolerance); z++)
+                {
+                    if (!_cells.TryGetValue(Tuple.Create(x, y, z), out var indices))
+                    {
+                        continue;
+                    }
+
+                    foreach (var index in indices)
+                    {
+                        if (_vertices[index].DistanceTo(point) <= _tolerance)
+                        {
+                            return index;
+                        }
+                    }
+                }
+
+                return -1;
+            }
+
+            private long GetCell(double coordinate)
+            {
+                return (long)Math.Floor(coordinate / _cellSize);
+            }
+        }
     }
 }
